The third migration, which resets the saved job searches and locations, only works when their tables already exist in the database. If the location table or the criteria table is absent, reading the old rows fails and the reset never completes. It should also support databases that lack any of the location, criteria or keyword tables, and still finish with all three present and empty. Databases that have all three should be handled as they are today.

The migration is a reset: it reads locations and search criteria, deletes them row by row without cascading, then drops the tables and creates them again. The end state does not depend on what was stored before, yet the first statement does. GetAllWithChildren<Location> runs a query against the location table, and SQLite refuses a query on a table that does not exist. The same applies to the criteria query that feeds the first loop. The exception leaves the callback, so the transaction rolls back and the drops and creates never take effect.

The later half is already tolerant. In sqlite-net, DropTable issues a drop that does nothing for an absent table, and CreateTable builds what is missing. Only the row-by-row phase needs its tables up front, so that is the phase I make conditional. I want a check inside the same transaction, because the answer should describe the state the deletes and drops are about to act on.

Checking each table separately around its own loop looks tempting but is not enough. GetAllWithChildren also loads related objects, so reading criteria probably touches the location and keyword tables as well. A database with criteria but no keywords could pass a check on the criteria table alone and still fail while loading children. I therefore require all three tables before loading anything. If one is missing, skipping the loops loses nothing extra: any remaining rows go when their table is dropped, and discarding them is the documented purpose. Catching the SQLite exception would be worse, since it could also hide a genuine read failure.

For the check itself, GetTableInfo returns the columns of a named table and an empty list when there is no such table. I take the name from the connection's mapping for the type instead of writing it as a string, so a model mapped to a different table name is still checked correctly. A generic local function inside the callback keeps this short and can use the connection directly, without spelling out its type in a separate method signature.

Take a database where the location table is missing and the criteria table holds two rows. Under the present lines, the first read throws, both rows stay, and the migration does not finish. Under the new lines the check for Location is false, both loops are skipped, the criteria table is dropped with its two rows, and all three tables are created empty. With all three tables present, one location and two criteria, the check is true and the sequence is the present one: locations are read first, two criteria are deleted without cascade, then the location, then the tables are dropped.

A test should run the migration against a database with none of the tables, then with each one missing in turn, and expect three empty tables each time. A further case with all three populated should pin down that the normal path still ends the same way. If Location or the criteria have relationships to tables beyond these three, loading children would depend on those too; that still has to be checked against the models. The comments on the method and above the drops need to mention the optional row deletes as well.

@@ -19,29 +19,37 @@
     {
         /// <summary>
         /// Existing searches and locations are thrown away rather than converted; users lose saved
-        /// criteria after this runs.
+        /// criteria after this runs. Any of the location, criteria and keyword tables may be missing
+        /// beforehand; all three exist and are empty afterwards.
         /// </summary>
         public override async Task ExecuteMigrationAsync()
         {
             await (await GetConnection()).RunInTransactionAsync(connection =>
             {
-                var locations = connection.GetAllWithChildren<Location>();
-                
-                //Delete in a foreach to avoid cascade of deletes that was causing IDs to mix
-                foreach (var sqlJobSearchCriteria in connection.GetAllWithChildren<SQLiteJobSearchCriteria>())
+                // Loading children reads the related tables too, so rows are only loaded when all
+                // three tables exist. Otherwise the drops below discard whatever rows are left.
+                if (TableExists<Location>()
+                    && TableExists<SQLiteJobSearchCriteria>()
+                    && TableExists<SQLiteKeyword>())
                 {
-                    // The false argument deletes only this row and does not cascade, so a cascade
-                    // cannot remove rows under ids that have become mixed.
-                    connection.Delete(sqlJobSearchCriteria, false);
-                }
-                
-                foreach (var location in locations)
-                {
-                    connection.Delete(location, false);
+                    var locations = connection.GetAllWithChildren<Location>();
+
+                    //Delete in a foreach to avoid cascade of deletes that was causing IDs to mix
+                    foreach (var sqlJobSearchCriteria in connection.GetAllWithChildren<SQLiteJobSearchCriteria>())
+                    {
+                        // The false argument deletes only this row and does not cascade, so a cascade
+                        // cannot remove rows under ids that have become mixed.
+                        connection.Delete(sqlJobSearchCriteria, false);
+                    }
+
+                    foreach (var location in locations)
+                    {
+                        connection.Delete(location, false);
+                    }
                 }
 
-                // Tables are dropped after the row deletes and recreated with the current schemas
-                // in a fixed order, Location first.
+                // Tables are dropped after any row deletes and recreated with the current schemas
+                // in a fixed order, Location first. Dropping a missing table does nothing.
                 connection.DropTable<SQLiteJobSearchCriteria>();
                 connection.DropTable<Location>();
                 // Keywords are dropped too, so none are left pointing at deleted criteria.
@@ -50,6 +58,10 @@
                 connection.CreateTable<Location>();
                 connection.CreateTable<SQLiteJobSearchCriteria>();
                 connection.CreateTable<SQLiteKeyword>();
+
+                // A table that does not exist is reported as having no columns.
+                bool TableExists<T>() =>
+                    connection.GetTableInfo(connection.GetMapping(typeof(T)).TableName).Count > 0;
             });
         }
     }
